The delivery sequence in the box scene does not protect itself once a box has been handled. A delivered box keeps its drag behaviour, so the player can pick it up again after it lands, and handling it again repeats everything. Another drag of box3 or box2 adds duplicate drag components to the next box. Another drag of box1 replays the particles and sound and re-enables the next button a second time. Each box should count only once, and only in its turn (box3, box2, box1). A box that has been delivered should stay where it lands.

Today each of the three public handlers does its own work with no memory of what has already happened. box3() raises the sprite's sorting order, slides the box to the shared local target and adds Drag and ScaleBtnEffect to box2. box2() does the same and unlocks box1. box1() starts the box1_action coroutine, which slides the last box, waits, calls celebrations() and then enables and brightens the next button. None of them checks whether it has run before. None of them takes the Drag component off the box it just delivered.

That is the cause of the trouble. The drag script calls back into this class when a box is dropped: it does GameObject.Find("delivery").GetComponent<delivery>().box1(). Because Drag stays on a delivered box, dropping that box again calls the same handler again. With box3, a second call tweens the box to where it already is and adds a second Drag and a second ScaleBtnEffect to box2. With box1, a second call starts a second box1_action. That means two particle bursts, two task sounds and a second enable of the next button 3.6 s after the second drop. The same happens with box2 and box1 if any caller reaches a handler before its turn.

I want to treat the three boxes as one ordered sequence rather than three hand-copied methods. I will keep an array of the box names in the order box3, box2, box1 and a count of how many have been delivered. A single Deliver(name) will do the shared work, but only when name is the next entry in the array. A call out of turn or for a box already done will simply return. The public methods box3(), box2() and box1() stay, because the drag script calls them by name. Each one now just forwards to Deliver. Start uses the same helper that later unlocks each next box, so the rule that only box3 is draggable at first still holds.

The other fix that suggests itself is a bool per box. But that needs three flags and three checks, and it still copies the move and unlock code three times. The ordered array gives both the repeat guard and the turn order from one index, and it removes the three copies of the iTween.MoveTo call. I am moving that call into a SlideToTarget helper with the same 1.85 / 0.0911 local target, 0.8 s time and easeInOutQuart easing. box1_action calls that helper too.

When a box is delivered I destroy its Drag component, so the player cannot pull it off the target again. Drag probably invokes the handler from inside one of its own callbacks. Unity's Destroy takes effect at the end of the frame, so removing the component from within that call is safe. I am leaving ScaleBtnEffect on the box because it is only a visual response and removing it mid-effect could leave the box at an odd scale. GetComponent<Drag>() cannot come back null here: the guard only lets through the box that MakeDraggable just set up.

For the last box, Deliver still starts box1_action by its string name. The sorting order, the 0.1 s pause, the slide, the 1 s wait, celebrations() and the 2.5 s delay before the next button all keep their current order and values. The comment about 3.6 s in total stays true. For box3 and box2, the sorting order is now set before the slide in both cases, where box2 used to set it just after. Both happen in the same frame, so nothing on screen changes.

Take the sequence box3, box2, box1, box1. Today the final box1 call starts a second coroutine and celebrates twice. With the new code the fourth call sees that the delivered count already equals the array length and returns, so there is one celebration and the next button is enabled once. Take box3, box3: today box2 ends up with two Drag and two ScaleBtnEffect components. With the new code the second call fails the order check, so box2 gets exactly one of each.

The header comment has to say that repeated or out-of-turn handling is ignored and that a delivered box is no longer draggable. Player.cs holds typeof(delivery) but uses no members, so it is unaffected. A test should drive box3, box2, box1 once each and confirm that one celebration happens and that each box ends with no Drag. It should then call box1 and box3 again and confirm that nothing more happens, and also check that calling box1 first does nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-box sequence in which handling a box slides it to the same local target and makes
- * the next box draggable, in the order box3, box2, box1. After the last box, a particle and sound
+ * the next box draggable, in the order box3, box2, box1. A delivered box is no longer draggable,
+ * and a box handled out of turn or a second time is ignored. After the last box, a particle and sound
  * celebration plays, and then the next button is enabled and brightened. Its handler loads scene
  * 14.
  */
@@ -10,38 +11,52 @@
 
 public class delivery : MonoBehaviour {
 	
+	// Boxes are handled in this order; each delivery makes the next one draggable.
+	string[] order = { "box3", "box2", "box1" };
+	// How many boxes of order have been delivered so far.
+	int delivered = 0;
+
 	// Use this for initialization
 	void Start () {
 		// Only box3 is draggable at start. box2 and box1 get Drag and ScaleBtnEffect only when the
 		// box before them is handled.
-		GameObject.Find ("box3").AddComponent<Drag> ();
-		GameObject.Find ("box3").AddComponent<ScaleBtnEffect> ();
+		MakeDraggable (order [0]);
 	}
 	
 	public void box3() {
-		GameObject.Find ("box3").GetComponent<tk2dSprite> ().SortingOrder = 9;
-		iTween.MoveTo (GameObject.Find ("box3"), iTween.Hash("x",1.85f,"y",0.0911f,"time",.8f,"islocal",true,"easetype",iTween.EaseType.easeInOutQuart));
-
-		GameObject.Find ("box2").AddComponent<Drag> ();
-		GameObject.Find ("box2").AddComponent<ScaleBtnEffect> ();
+		Deliver ("box3");
 	}
 	
 	public void box2() {
-		iTween.MoveTo (GameObject.Find ("box2"), iTween.Hash("x",1.85f,"y",0.0911f,"time",.8f,"islocal",true,"easetype",iTween.EaseType.easeInOutQuart));
-		GameObject.Find ("box2").GetComponent<tk2dSprite> ().SortingOrder = 9;
-
-		GameObject.Find ("box1").AddComponent<Drag> ();
-		GameObject.Find ("box1").AddComponent<ScaleBtnEffect> ();
+		Deliver ("box2");
 	}
 	
 	public void box1() {
-		StartCoroutine ("box1_action");
+		Deliver ("box1");
+	}
+
+	// Handles the named box only when it is the next one in order, so a box handled out of turn
+	// or a second time changes nothing.
+	void Deliver (string name) {
+		if (delivered >= order.Length || order [delivered] != name)
+			return;
+		delivered++;
+		GameObject box = GameObject.Find (name);
+		// A delivered box stays where it lands.
+		Destroy (box.GetComponent<Drag> ());
+		if (delivered < order.Length) {
+			box.GetComponent<tk2dSprite> ().SortingOrder = 9;
+			SlideToTarget (box);
+			MakeDraggable (order [delivered]);
+		} else {
+			StartCoroutine ("box1_action");
+		}
 	}
 	
 	IEnumerator box1_action() {
 		GameObject.Find ("box1").GetComponent<tk2dSprite> ().SortingOrder = 9;
 		yield return new WaitForSeconds (0.1f);
-		iTween.MoveTo (GameObject.Find ("box1"), iTween.Hash("x",1.85f,"y",0.0911f,"time",.8f,"islocal",true,"easetype",iTween.EaseType.easeInOutQuart));
+		SlideToTarget (GameObject.Find ("box1"));
 		
 		// Waits out the 0.8 s move before celebrating, and the next button comes on 2.5 s after
 		// that, 3.6 s after the call in all.
@@ -56,6 +71,17 @@
 		GameObject.Find ("taskparticles").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("task_s").GetComponent<AudioSource> ().Play ();
 	}
+
+	void MakeDraggable (string name) {
+		GameObject box = GameObject.Find (name);
+		box.AddComponent<Drag> ();
+		box.AddComponent<ScaleBtnEffect> ();
+	}
+
+	// Every box slides to the same local target.
+	void SlideToTarget (GameObject box) {
+		iTween.MoveTo (box, iTween.Hash("x",1.85f,"y",0.0911f,"time",.8f,"islocal",true,"easetype",iTween.EaseType.easeInOutQuart));
+	}
 	
 	void next() {
 		SceneManager.LoadScene (14);
